The material code for each of the seven thicknesses in MaterialConversion is spelled out separately at every step: where it is stored, where it starts empty, where it is read and where it is written. Those lists have to agree by hand, and a slip in one of them would quietly hand out the code of the wrong thickness. Please bring the codes together so that the known thicknesses are listed only once for them. Callers must notice nothing: same results, same empty starting codes, same error dialogs and same SONDERMAT9 fallback for an unknown thickness.

The class keeps one string field per thickness, from code10 to codeAp900, and everything done with a code repeats that list. The constructor assigns an empty string seven times, GetCode has seven cases that each return one field, and SetCode has seven cases that each assign one. The thickness is really a key and the code is its value, but the key is worked out again by hand in every method.

The weakness is how such a list fails. If a case in SetCode wrote to code15 where it should write to code20, the compiler would accept it, no dialog would appear, and GetCode would return a plausible but wrong string. The pairs are all correct today, so there is no bug to mend. What I want to remove is the need to compare two switches and a row of fields whenever a thickness is touched.

A dictionary from MaterialThickness to string fits this directly. I fill it where the field is declared, with all seven thicknesses mapped to an empty string. That single initializer then does three jobs: it provides the storage, it sets the starting value, and it states which thicknesses are known. The seven empty-string assignments in the constructor have no purpose after that. Field initializers run before the constructor body, so the codes are in place before SetDimension is called there.

Filling the table up front matters more than it may seem. If it started empty and grew on demand, SetCode would accept any value at all, and GetCode could not tell a known thickness without a code from an unknown one. The present code treats these differently: the first gives an empty string with no dialog, the second gives a dialog and SONDERMAT9. With the seven keys always present, asking whether the key exists is the same question the switch answers with its default branch.

I also considered building the keys from all members of the enum, which would be shorter. That would change who decides what is known. Any member beyond these seven, now or later, would silently become valid here instead of reaching the dialog. An array indexed by the enum is no better, because it rests on the numeric values of the members, and nothing in this class promises what those are. Writing out the seven names keeps the set exactly as it is.

Take an entry on which SetCode is called with D30 and "X1". Today the switch stores "X1" in code30, GetCode with D30 returns "X1", and GetCode with D40 returns the empty string from the constructor. With the table, the value under the D30 key becomes "X1", the D30 lookup returns "X1", and the D40 lookup finds its key with the initial empty string. A second SetCode for D30 overwrites the first in both versions, because I assign through the indexer and do not use Add, which would throw on an existing key.

Now take a number cast to the enum that matches none of the seven, say 99. Today GetCode falls into default, shows the message containing 99 and the MaterialName, and returns "SONDERMAT9". In the new form TryGetValue reports false, and the same message and the same return value follow. SetCode with 99 shows its own dialog today and drops the code. The new version checks ContainsKey first, shows that dialog and returns before the assignment. That check is essential, since assigning through the indexer without it would add a new key and make 99 a known thickness from then on.

A null code deserves a look as well, because the comment in SetCode says it is stored as given. A dictionary accepts null as a value, and TryGetValue still reports true for a key whose value is null. GetCode therefore keeps returning null in that case and does not slip into the SONDERMAT9 path. This is why the lookup has to branch on the result of TryGetValue and not on whether the string it delivers is null or empty.

I leave the flags alone. They are exposed as separate properties, and the selection form reads Dim10, Dim15 and the others by name, so those properties have to stay whatever lies behind them. Folding them into the same table would also tie together two things that are deliberately independent: storing a code does not flag a thickness, and an unflagged thickness can still return a code. A separate table holding only codes keeps that rule easy to see.

The signatures of GetCode and SetCode do not move, so the project importer still fills AktWert from GetCode and the form still passes the chosen text to SetCode. The codes were private before and remain private. The dictionary is an instance field, so each entry keeps its own codes, and it is readonly because only its values ever need to change. The one new import is System.Collections.Generic from the standard library.

Some comments have to follow. The header says the constructor clears the codes and that all three methods share the same switch layout, and neither would be true any longer. The remark in GetCode credits the constructor with the empty string, which now comes from the initial table. The German remark about the bools currently sits directly above the code strings, so I place it after the table, next to the description of the flags it speaks about. The wording of the dialogs stays exactly as it is.

A test should walk through all seven thicknesses on a fresh entry, expect an empty string from each, then store seven different codes and read every one back. Different values matter, because equal ones would hide a mix-up between keys. It should also pin that a null code comes back as null and that SetCode leaves the Dim flags untouched. The unknown thickness is harder to automate, since MessageBox.Show waits for someone to close it. I would check that path by hand, including that GetCode still gives SONDERMAT9 after a rejected SetCode for the same value.

@@ -1,11 +1,12 @@
 /*
  * Holds, for one named material group, a yes/no flag and a material code string for each of seven
- * thicknesses. The constructor clears every flag and code and then flags the thickness it was
- * given. SetDimension, SetCode and GetCode each map a thickness enum value to its own field with
- * the same switch layout. Flags and codes are independent, so calling SetCode does not flag that
+ * thicknesses. Every code starts empty. The constructor clears every flag and then flags the
+ * thickness it was given. SetDimension finds the flag with a switch, while SetCode and GetCode
+ * use one table keyed by thickness. Flags and codes are independent, so SetCode does not flag that
  * thickness. Any enum value outside the seven cases shows an error dialog instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Core
@@ -14,14 +15,19 @@
     {
         public string MaterialName;// Bezeichner für die Gruppe von Materialien
         public MaterialTypes.MatGruppe Group;// Art für die Gruppe von Materialien (eine Enum)
+        // Materialcode je Stärke, nur die hier eingetragenen Stärken sind bekannt
+        private readonly Dictionary<MaterialTypes.MaterialThickness, string> codes = new Dictionary<MaterialTypes.MaterialThickness, string>
+        {
+            { MaterialTypes.MaterialThickness.D10, "" },
+            { MaterialTypes.MaterialThickness.D15, "" },
+            { MaterialTypes.MaterialThickness.D20, "" },
+            { MaterialTypes.MaterialThickness.D30, "" },
+            { MaterialTypes.MaterialThickness.D40, "" },
+            { MaterialTypes.MaterialThickness.DAP600, "" },
+            { MaterialTypes.MaterialThickness.DAP900, "" }
+        };
+
         // Bools um andere Zusammenhänge als nur Strings abzufragen
-        private string code10;
-        private string code15;
-        private string code20;
-        private string code30;
-        private string code40;
-        private string codeAp600;
-        private string codeAp900;
 
         /// <summary>
         /// These flags start false in the constructor and can only become true through
@@ -91,14 +97,6 @@
             DimAp600 = false;
             DimAp900 = false;
 
-            code10 = "";
-            code15 = "";
-            code20 = "";
-            code30 = "";
-            code40 = "";
-            codeAp600 = "";
-            codeAp900 = "";
-
             // The reset comes first, so a new object has exactly one flag true. If the thickness
             // matches no case, no flag is true and the error dialog has already been shown during
             // construction.
@@ -147,64 +145,30 @@
         public string GetCode(MaterialTypes.MaterialThickness dimension)
         {
             // The stored code is returned whether or not that thickness is flagged. A thickness
-            // that was never given a code returns the empty string from the constructor.
-            switch (dimension)
+            // that was never given a code returns the empty string it starts with.
+            string code;
+            if (codes.TryGetValue(dimension, out code))
             {
-                case MaterialTypes.MaterialThickness.D10:
-                    return code10;
-                case MaterialTypes.MaterialThickness.D15:
-                    return code15;
-                case MaterialTypes.MaterialThickness.D20:
-                    return code20;
-                case MaterialTypes.MaterialThickness.D30:
-                    return code30;
-                case MaterialTypes.MaterialThickness.D40:
-                    return code40;
-                case MaterialTypes.MaterialThickness.DAP600:
-                    return codeAp600;
-                case MaterialTypes.MaterialThickness.DAP900:
-                    return codeAp900;
-                default:
-                    // For an unknown thickness the caller gets "SONDERMAT9" after the dialog
-                    // closes, not an empty string or an exception.
-                    MessageBox.Show("Fehler beim ermitteln unbekannter Materialien, die enum MaterialUmstellung." + dimension.ToString() + " ist hier nicht bekannt, der alternative Wert für " + MaterialName + " wird auf SONDERMAT9 gesetzt!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return "SONDERMAT9";
+                return code;
             }
+            // For an unknown thickness the caller gets "SONDERMAT9" after the dialog
+            // closes, not an empty string or an exception.
+            MessageBox.Show("Fehler beim ermitteln unbekannter Materialien, die enum MaterialUmstellung." + dimension.ToString() + " ist hier nicht bekannt, der alternative Wert für " + MaterialName + " wird auf SONDERMAT9 gesetzt!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return "SONDERMAT9";
         }
         // die Function setzt für die übergebene Dimension den übergebenen Material-String
         public void SetCode(MaterialTypes.MaterialThickness dimension, string code)
         {
             // The new code replaces any earlier one for that thickness, and a null argument is
             // stored as given. The matching Dim flag is not changed.
-            switch (dimension)
+            if (!codes.ContainsKey(dimension))
             {
-                case MaterialTypes.MaterialThickness.D10:
-                    code10 = code;
-                    break;
-                case MaterialTypes.MaterialThickness.D15:
-                    code15 = code;
-                    break;
-                case MaterialTypes.MaterialThickness.D20:
-                    code20 = code;
-                    break;
-                case MaterialTypes.MaterialThickness.D30:
-                    code30 = code;
-                    break;
-                case MaterialTypes.MaterialThickness.D40:
-                    code40 = code;
-                    break;
-                case MaterialTypes.MaterialThickness.DAP600:
-                    codeAp600 = code;
-                    break;
-                case MaterialTypes.MaterialThickness.DAP900:
-                    codeAp900 = code;
-                    break;
                 // For an unknown thickness the passed code is dropped and every stored code stays
                 // as it was.
-                default:
-                    MessageBox.Show("Fehler beim ermitteln unbekannter Materialien, die enum MaterialUmstellung." + dimension.ToString() + " ist hier nicht bekannt!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    break;
+                MessageBox.Show("Fehler beim ermitteln unbekannter Materialien, die enum MaterialUmstellung." + dimension.ToString() + " ist hier nicht bekannt!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+            codes[dimension] = code;
         }
     }
 }
